DealTalmeRel lets a caller say how much liquid the pourer must keep, but gives no way to say how much the receiver may hold, so a pour to a measured volume runs past the target. Callers should be able to set an optional upper volume for whatever object really takes the liquid, including one reached through a link. The last frame should stop at that volume, and a full receiver should be treated like one that cannot accept liquid. Whenever a rod-type receiver refuses a pour, its own stream should disappear, whichever component carries it. Existing calls must transfer the same volumes as now.

DealTalmeRel has one volume limit, fLeftLiquid, and it only looks at the pourer. Both transfer paths start from Time.deltaTime times speedXiShuQD, and the only thing that reduces that amount is what the pourer has left above its floor. Nothing reads the receiver's all_yeti_tiji. A scene that wants a cylinder filled to a set mark therefore has to watch the receiver itself and stop calling, which can only happen after the mark has been passed.

A caller cannot get the same effect by working out a floor. The receiver is found by the ray inside the method, and for a hit object whose name starts with chm_gao_003 the liquid may go to the object found through its first linkedBys entry. The limit belongs here, where the real destination is known. I make it a trailing optional parameter, fMaxReceive, defaulting to float.MaxValue. I know of a caller that passes the object and 0f; that call still compiles and gets no ceiling.

The linked destination is the awkward part. At present the lookup sits inside the canSend block, after the amount has been settled, so a ceiling tested earlier would measure the hit object while the liquid went elsewhere. I resolve the destination once, as soon as there is a hit, and call it receiveLabObj. The rule stays as it is: only the first entry counts, its linkByNameSW must match, and a failed lookup falls back to the hit object. The cost is that the lookup also runs on frames where the pour is refused; it looks like a plain search by guid, so that should be harmless.

Next is what a full receiver means. Clamping the amount to zero is not enough, because the stream would still be drawn and liquid would seem to fall into a vessel that takes none. The upright-container path already has a refusal branch for receivers that are pouring themselves, sealed or tilted; it hides the stream and clears isTalmeRelYeTi. A full receiver belongs there. It also means the refusal is decided before any of the pouring work in the following branch, so a receiver that automatic tilting has moved should not be released and tilted again on alternate frames.

The rod path has its own refusal test, on intDates[0] and the 0.02 distance, and the ceiling joins it against hitedLabObj, which is where that path sends. That branch hides the stream of hitedYlS or hitedGaoBoLiBG but never that of hitedCS. A full receiver carrying only the _BoLiBangC_S component would keep showing liquid running down it, so I cover the third component too. This applies to the older refusal reasons as well, which is a small visible change and a right one.

Take a receiver holding 49.9, a wanted maximum of 50, a frame amount of 0.3 and a pourer with 100 and a floor of 0. The present lines send 0.3 and leave about 50.2. The new lines take the smaller of 0.3 and 0.1, send 0.1, and on the next frame 50 is no longer below the maximum, so the pour is refused. With the default, float.MaxValue minus 49.9 is far larger than 0.3, so 0.3 goes across as before. The floor test runs after this on the reduced amount and can only reduce it further, so both limits hold together.

Two limits remain. The ceiling applies to the object that takes the liquid directly, so pouring down a rod measures the rod and not the vessel under it; that vessel is governed by the call made for the rod. The nearly-dry QD_YAO_PIN_DI amount is not trimmed, though it stops once the receiver is full. Whether it counts towards all_yeti_tiji depends on SendYaoPin and still has to be checked.

Tests should pin down the 49.9 case, a receiver already at its maximum with the stream hidden, a linked destination that is full while the hit object is empty, and both limits acting in one frame. A call without the new argument should send the same amounts as today, and a refused _BoLiBangC_S receiver should show no stream.

@@ -31,10 +31,13 @@
     /// <summary>
     /// Meant to be called once per frame for the pouring object labObj. fLeftLiquid is the volume
     /// the pourer must keep, so a frame never sends its all_yeti_tiji below that floor. NoInlining
-    /// stops the JIT from inlining this method into its callers.
+    /// stops the JIT from inlining this method into its callers. fMaxReceive is the volume at
+    /// which the object that directly takes the liquid counts as full: the liquid sent in a frame
+    /// is cut to the room left, and a full receiver is refused. By default there is no ceiling.
+    /// The small QD_YAO_PIN_DI amount is not cut, but it also stops once the receiver is full.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void DealTalmeRel(LabObjectChem labObj, float fLeftLiquid = 0)
+    public void DealTalmeRel(LabObjectChem labObj, float fLeftLiquid = 0, float fMaxReceive = float.MaxValue)
     {
         // The stream object is created lazily and kept on labObj, so later frames reuse it. It
         // starts inactive and is shown only when a pour is actually drawn.
@@ -103,6 +106,22 @@
 
         if (hitedLabObj != null)
         {
+            LabObjectChem linkedLabObj = null;
+            // Only the first linkedBys entry is examined, because the loop always breaks after it.
+            // If that entry's linkByNameSW matches QD_LINK_NAME_SW, the liquid goes into the
+            // linked object's container instead.
+            if (hitedLabObj.name.StartsWith("chm_gao_003") && hitedLabObj.linkedBys.Count > 0)
+            {
+                foreach (var tp in hitedLabObj.linkedBys)
+                {
+                    if (tp.linkByNameSW == QD_LINK_NAME_SW)
+                        linkedLabObj = Lab3D.FindLabObjectByGuid(tp.linkByGuid) as LabObjectChem;
+                    break;//只可能链接一个
+                }
+            }
+            // This is the object whose volume is held against fMaxReceive.
+            LabObjectChem receiveLabObj = linkedLabObj != null ? linkedLabObj : hitedLabObj;
+
             // This case covers a receiver whose name starts with QD_PREFIX_YL_BEI or
             // QD_PREFIX_C_BEI. Each such object carries its own stream, found through whichever of
             // the three components it has.
@@ -122,22 +141,25 @@
                     hitedCS = hitedLabObj.gmeObj.GetComponent<_BoLiBangC_S>();
                 }
 
-                // Liquid passes only when the receiver's intDates[0] is 1 and the spout is within
-                // 0.02 units of the hit point.
-                if (hitedLabObj.intDates[0] != 1 || !(Vector3.Distance(talmeRelGlobalPos, hitedRay.point) < 0.02))
+                // Liquid passes only when the receiver's intDates[0] is 1, the spout is within
+                // 0.02 units of the hit point, and the receiver is still below fMaxReceive.
+                if (hitedLabObj.intDates[0] != 1 || !(Vector3.Distance(talmeRelGlobalPos, hitedRay.point) < 0.02)
+                    || hitedLabObj.chemContainer.all_yeti_tiji >= fMaxReceive)
                 {
                     labObj.gmeLiuShui.SetActive(false);
                     if (hitedYlS != null)
                         hitedYlS.gmeLiuShui.SetActive(false);
                     else if (hitedGaoBoLiBG != null)
                         hitedGaoBoLiBG.gmeLiuShui.SetActive(false);
+                    else if (hitedCS != null)
+                        hitedCS.gmeLiuShui.SetActive(false);
                 }
                 else
                 {
                     // liquidV is read before any transfer, so the near-empty test below uses the
                     // volume at the start of the frame.
                     float liquidV = labObj.labRongQi.liquidV;
-                    float movedLiquidV = Time.deltaTime * labObj.labRongQi.speedXiShuQD;
+                    float movedLiquidV = Mathf.Min(Time.deltaTime * labObj.labRongQi.speedXiShuQD, fMaxReceive - hitedLabObj.chemContainer.all_yeti_tiji);
                     // For example, with all_yeti_tiji 5, fLeftLiquid 4.9 and a frame amount of
                     // 0.3, the else branch sends only 0.1. If all_yeti_tiji is already at or below
                     // the floor, nothing is sent.
@@ -213,7 +235,8 @@
                 }
             }
             else if (hitedLabObj.labRongQi.isTalmeRel || hitedLabObj.chemContainer.isMiFeng
-                || !(Mathf.Abs(hitedRootObj.transform.eulerAngles.z) < 1f || Mathf.Abs(hitedRootObj.transform.eulerAngles.z - 360f) < 11f))
+                || !(Mathf.Abs(hitedRootObj.transform.eulerAngles.z) < 1f || Mathf.Abs(hitedRootObj.transform.eulerAngles.z - 360f) < 11f)
+                || receiveLabObj.chemContainer.all_yeti_tiji >= fMaxReceive)
             {
                 labObj.gmeLiuShui.SetActive(false);
                 isTalmeRelYeTi = false;
@@ -257,7 +280,7 @@
                     }
 
                     float liquidV = labObj.labRongQi.liquidV;
-                    float movedLiquidV = Time.deltaTime * labObj.labRongQi.speedXiShuQD;
+                    float movedLiquidV = Mathf.Min(Time.deltaTime * labObj.labRongQi.speedXiShuQD, fMaxReceive - receiveLabObj.chemContainer.all_yeti_tiji);
                     // The clamp is the same as in the first case, but canSend also blocks the call
                     // when the floor is already reached.
                     bool canSend = true;
@@ -268,23 +291,7 @@
                     }
                     if (canSend)
                     {
-                        LabObjectChem linkedLabObj = null;
-                        // Only the first linkedBys entry is examined, because the loop always
-                        // breaks after it. If that entry's linkByNameSW matches QD_LINK_NAME_SW,
-                        // the liquid goes into the linked object's container instead.
-                        if (hitedLabObj.name.StartsWith("chm_gao_003") && hitedLabObj.linkedBys.Count > 0)
-                        {
-                            foreach (var tp in hitedLabObj.linkedBys)
-                            {
-                                if (tp.linkByNameSW == QD_LINK_NAME_SW)
-                                    linkedLabObj = Lab3D.FindLabObjectByGuid(tp.linkByGuid) as LabObjectChem;
-                                break;//只可能链接一个
-                            }
-                        }
-                        if (linkedLabObj != null)
-                            SendYaoPin(LabChemContainer.YAO_PING_YE_TI, labObj.chemContainer, linkedLabObj.chemContainer, movedLiquidV);
-                        else
-                            SendYaoPin(LabChemContainer.YAO_PING_YE_TI, labObj.chemContainer, hitedLabObj.chemContainer, movedLiquidV);
+                        SendYaoPin(LabChemContainer.YAO_PING_YE_TI, labObj.chemContainer, receiveLabObj.chemContainer, movedLiquidV);
                     }
 
                     // This is the same near-empty handling as the first case, except the
